Navigation URLs with nothing usable in them are rejected for the wrong reason. An empty URL, or one made only of slashes, is not recognised as having no page id. It ends in the generic "Unable to create pages" error. That error also never says which ids are unregistered, or why a page could not be built.

Blank URLs should get the existing "No id" error. Stray slashes and spaces around ids should be ignored. When no page can be created, the error should name the unregistered ids and carry the underlying failures. URLs that give some pages must keep working.

The method already means to tell two kinds of bad input apart: a URL with no id in it, and a URL whose ids lead to no page. The first check tests for null or for a length of zero, but the second half of that condition can never be true. A plain `Split("/")` always returns at least one element, so an empty string yields an array holding one empty string. Only null ever gets the "No id in navigationUrl:" message.

Take `"/"` as an example. Today the split gives two empty strings, so the length is 2 and the check passes. The loop then asks `_pageInformation.GetPageType` about an empty id, twice. That lookup probably returns null for it, since nobody registers a page under an empty name. The caller ends up with "Unable to create pages with url: /", which reads as if page creation had gone wrong when there was never anything to create.

The smallest repair is to make the split produce what the check expects. With `StringSplitOptions.RemoveEmptyEntries`, `"/"` and the empty string both give an array of length zero, and the existing length test starts doing its job without any change to the condition. I prefer that to adding `string.IsNullOrWhiteSpace` in front, because that would catch an empty string but still let `"/"` and `"//"` through. The null branch stays, since the null-conditional call still returns null for a null URL.

I also want `TrimEntries` alongside it. Without it, a URL such as `" / "` would still produce two ids made of a space each, which is the same mistake in another form. Trimming has one further effect that a caller can notice: `"Home/ Details"` now looks up `"Details"` rather than `" Details"`. An id registered with deliberate outer spaces would stop matching, but that is very unlikely, and ignoring the spaces is the more useful reading. The flag needs .NET 5 or later, which should hold for a project that uses file-scoped namespaces, though the target framework is worth confirming.

The second weakness is the final error. When no page results, the message holds only the URL. An unregistered id is skipped without any trace, and an exception from `Resolve` goes to the log but never reaches the caller. Someone looking at the thrown exception cannot tell a typo in the URL from a constructor that fails, and those two lead to very different places to look.

So I collect two things while looping: the ids that have no page type, and the exceptions caught while building pages. Say the URL is `"Foo/Bar"` and neither id is registered. The present message is "Unable to create pages with url: Foo/Bar". The new one is "Unable to create pages with url: Foo/Bar. No page is registered for: Foo, Bar". If `Foo` is registered but its page throws, only `Bar` is named, and the exception from `Foo` becomes the inner exception.

For the inner exception I pass a single failure as it is and wrap several in an `AggregateException`. Always wrapping would add a pointless layer in the common case of one page, and keeping just the first would hide the others. When nothing was thrown the inner exception is null, as it is today. The outer type remains `ArgumentException`, so a caller that catches that type is unaffected. The text keeps its present beginning and only grows at the end, though any code that compares the whole message would need a look.

I considered throwing as soon as one id is unknown, since a URL with one wrong id is arguably invalid too. The comments in the loop and at the final check, however, describe partial results as intended: failed pages are skipped, the result may hold fewer pages than ids, and the method throws only when not a single page could be created. Turning that into an error would break navigation that works today, so the collected details matter only when the page list is empty. With at least one page they are simply dropped, and the log call for creation failures stays as it is.

Putting the message together inside the loop method would bury its main path, so a small private static helper builds the exception and the method throws what it returns. Two comments also have to follow the behaviour, namely the one explaining the split and the one saying that only a null URL throws at the first check. An `exception` tag on the method can state both rejection cases. `PageFactory` is registered in the container against `IPageFactory`, and neither its constructor nor the method's signature needs to change for this.

Tests should pin down that null, the empty string, `"/"` and `" / "` all give the "No id" message and never reach the page lookup. `"/Home//Details/"` should give the same two pages, in the same order, as `"Home/Details"`. An entirely unknown URL should name its ids, one failing page should appear directly as the inner exception, two should appear inside an `AggregateException`, and a URL with one good and one unknown id should still return the good page.

@@ -28,13 +28,19 @@
     }
 
     /// <inheritdoc />
+    /// <exception cref="ArgumentException">
+    /// The URL holds no page id, or not a single page could be created from the ids it holds.
+    /// </exception>
     public IEnumerable<Page> GetPagesFromNavigationUrl(string? navigationUrl)
     {
-        // Split on every '/', so "A/B" gives two ids, and a leading or trailing slash gives an
-        // empty id. An empty URL gives one empty id.
-        var pageIds = navigationUrl?.Split("/");
+        // Split on every '/', so "A/B" gives two ids. Spaces around an id are ignored, and so are
+        // the empty parts left by leading, trailing or doubled slashes.
+        var pageIds = navigationUrl?.Split(
+            '/',
+            StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
 
-        // A null URL throws here. Anything else is left to the check after the loop.
+        // A URL without any id throws here: null, empty, or only slashes and spaces.
+        // Ids that lead to no page are left to the check after the loop.
         if (pageIds is null || pageIds.Length == 0)
         {
             throw new ArgumentException("No id in navigationUrl:" + navigationUrl);
@@ -42,9 +48,14 @@
 
         var pages = new List<Page>(pageIds.Length);
 
+        // Only used to explain the failure when no page at all could be created.
+        var unknownPageIds = new List<string>();
+        var creationErrors = new List<Exception>();
+
         foreach (var pageId in pageIds)
         {
-            // Ids with no registered page type are skipped without logging.
+            // Ids with no registered page type are skipped without logging, but they are
+            // remembered for the check after the loop.
             var pageType = _pageInformation.GetPageType(pageId);
 
             if (pageType != null)
@@ -60,14 +71,19 @@
                     // A page that fails to resolve is logged and skipped. The result may hold
                     // fewer pages than ids, in URL order.
                     _logger.LogError(e, "Unable to create the Page {pageType}", pageType);
+                    creationErrors.Add(e);
                 }
+            }
+            else
+            {
+                unknownPageIds.Add(pageId);
             }
         }
 
         // Throws only when not a single page could be created.
         if (pages.Count == 0)
         {
-            throw new ArgumentException("Unable to create pages with url: " + navigationUrl);
+            throw CreateNoPageException(navigationUrl, unknownPageIds, creationErrors);
         }
 
         return pages;
@@ -86,4 +102,31 @@
             ViewModelHelper.SetAutowireViewModel(page, true);
         }
     }
+
+    /// <summary>
+    /// Build the exception for a URL that has ids but gives no page. It names the ids that are not registered
+    /// and carries the errors raised while creating the others.
+    /// </summary>
+    private static ArgumentException CreateNoPageException(
+        string? navigationUrl,
+        List<string> unknownPageIds,
+        List<Exception> creationErrors)
+    {
+        var message = "Unable to create pages with url: " + navigationUrl;
+
+        if (unknownPageIds.Count > 0)
+        {
+            message += ". No page is registered for: " + string.Join(", ", unknownPageIds);
+        }
+
+        // A single error is passed on as it is, only several need to be wrapped.
+        Exception? innerException = creationErrors.Count switch
+        {
+            0 => null,
+            1 => creationErrors[0],
+            _ => new AggregateException(creationErrors),
+        };
+
+        return new ArgumentException(message, innerException);
+    }
 }
